Entries in the side menu trees show only their own caption, so a cut-off caption, or an entry whose group heading has scrolled away, is hard to place. Hovering over any menu entry should show its full position in its tree, starting from the top-level group.

Dugum builds every menu node. It sets the Tag on nodes that open a screen, attaches the children it is given, expands the node if it has any, and returns it. Nothing there gives the node hover text, so the caption in the tree is all the user has. That is thin for long, similar captions sitting under different groups, and a narrow pane probably clips some of them.

The helper is the right place because both the nodes and their parent-child links are made there. Writing a hint by hand at each call would repeat captions and let them drift apart. Hint text built only from a node's direct parent would be shorter to write, but it would go wrong once a third level appears. C# evaluates the arguments first, so children exist before their group does and cannot know their full path when they are built. I therefore walk down from each finished node and write the path again for everything below it. The outermost call runs last and leaves the complete path. The repeated work is trivial for a menu.

Take a group captioned "Giden Kutusu" with a child "Gönderilecek Faturalar". Under the present lines neither gets a ToolTipText from the helper. With the new lines the child first gets "Gönderilecek Faturalar", and when the group is built it becomes "Giden Kutusu > Gönderilecek Faturalar", while the group itself reads "Giden Kutusu". A node without a parent, such as "Birim Kodları", simply shows its own caption, with no leading separator.

Name, Tag, child order and expansion have to stay as they are, since the comment says menu code looks nodes up by Name and FormEkle uses the Tag. The hint is separate from all of these. It is fixed at build time, so code that later changes a Text would leave it stale; whether any does still has to be checked. A test should pin the hint for a lone node, a group and its child, and a three-level chain, and confirm that a group still has no Tag. The summary comment should mention the hint too.

@@ -364,6 +364,7 @@
         /// <summary>
         /// A menu node: Name is the key the menu code looks nodes up by; the Tag (the same string)
         /// tells FormEkle which screen to open. Group nodes have no Tag.
+        /// The tooltip shows the captions from the top-level node down to the node itself.
         /// </summary>
         private static Telerik.WinControls.UI.RadTreeNode Dugum(string ad, string metin, bool etiketli, params Telerik.WinControls.UI.RadTreeNode[] altDugumler)
         {
@@ -375,7 +376,22 @@
                 dugum.Nodes.Add(altDugum);
             if (altDugumler.Length > 0)
                 dugum.Expand();
+            IpucuAyarla(dugum, "");
             return dugum;
+        }
+
+        /// <summary>
+        /// Writes the caption path into the tooltip of the node and of every node below it.
+        /// Children are built before their group, so each enclosing Dugum call extends their path.
+        /// </summary>
+        private static void IpucuAyarla(Telerik.WinControls.UI.RadTreeNode dugum, string ustYol)
+        {
+            string yol = dugum.Text;
+            if (ustYol.Length > 0)
+                yol = ustYol + " > " + yol;
+            dugum.ToolTipText = yol;
+            foreach (Telerik.WinControls.UI.RadTreeNode altDugum in dugum.Nodes)
+                IpucuAyarla(altDugum, yol);
         }
     }
 }
